The Settings page always shows the database size in whole kilobytes. A small file reads "0 KB", as if the database were empty. A large one reads as a long figure such as "1,536 KB" instead of about 1.5 MB. The size should appear in bytes, KB or MB, whichever is easiest to read, so users can judge how much data they hold and how big a backup will be.

In `LoadAsync`, the size comes from one interpolation: `database.Length / 1_024.0` formatted with `N0` and a fixed " KB" suffix. The comment above it spells out the result. 1,572,864 bytes give "1,536 KB" and 500 bytes give "0 KB". The second case is misleading, because a file that exists and holds a schema reads as zero. The first is accurate but awkward to read once the database grows. A missing file shows "not created yet", and that branch is fine.

I want a small private static helper that takes the byte length and picks the unit. Below 1,024 bytes it shows the exact count with the group separator and "bytes". Below 1,024 × 1,024 it keeps today's whole-kilobyte `N0` form. From there up it shows megabytes with one decimal (`N1`), which is precise enough for a backup-size estimate. The conditional in `LoadAsync` then calls this helper in the exists branch and keeps the "not created yet" literal. I choose a helper rather than a longer nested conditional inside the ternary. Three tiers inline would be hard to read, and the helper can be tested without a file. It stays static and depends only on its argument and the current culture, so it fits next to `LoadAsync` without touching the render. The render shows `_databaseSize` as plain text and needs no change. I do not add a gigabyte tier, because a local filing database of that size is not realistic, and megabytes with a separator still read well there.

Examples under the new rules: 500 bytes become "500 bytes" instead of "0 KB". 2,048 bytes become "2 KB", as before. 1,572,864 bytes become "1.5 MB" instead of "1,536 KB". Output still follows the current culture's separators, as it did with `N0`, so in a culture with comma decimals the last case reads "1,5 MB".

There is one boundary quirk. A size just under 1 MiB, say 1,048,000 bytes, is 1,023.4 KB and shows "1,023 KB". Anything from 1,048,064 up to 1,048,575 rounds to "1,024 KB" rather than switching to megabytes. That is harmless and honest, so I accept it rather than compare rounded values. Zero bytes gives "0 bytes", which is correct for an empty file. Length is a `long`, so the helper takes a `long` and avoids any narrowing.

The comment in `LoadAsync` quotes the old outputs and would become false, so I rewrite it to describe the unit choice. A test should pin 0, 500, 1,023 and 1,024 bytes (the last is "1 KB"), 1,572,864 (which gives "1.5 MB" under an invariant or en-US culture), and the near-1 MiB rounding case. The test should fix the culture, because the output depends on it.

@@ -58,12 +58,31 @@
             _version = typeof(Program).Assembly.GetName().Version?.ToString(3) ?? "1.0";
 
             var database = new FileInfo(DesktopEnvironment.DatabasePath);
-            // Bytes are divided by 1024 and shown with no decimals and the culture's group
-            // separator, so 1,572,864 bytes give "1,536 KB" and 500 bytes give "0 KB"; a missing
-            // file reads "not created yet".
+            // A missing file reads "not created yet"; otherwise the size is shown in the largest
+            // unit that keeps it readable (see FormatSize).
             _databaseSize = database.Exists
-                ? $"{database.Length / 1_024.0:N0} KB"
+                ? FormatSize(database.Length)
                 : "not created yet";
+        }
+
+        /// <summary>
+        /// Formats a byte count with the culture's separators: under 1 KB as exact bytes, under
+        /// 1 MB as whole kilobytes, otherwise as megabytes with one decimal. So 500 bytes give
+        /// "500 bytes", 2,048 give "2 KB" and 1,572,864 give "1.5 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1_024)
+            {
+                return $"{bytes:N0} bytes";
+            }
+
+            if (bytes < 1_024 * 1_024)
+            {
+                return $"{bytes / 1_024.0:N0} KB";
+            }
+
+            return $"{bytes / (1_024.0 * 1_024.0):N1} MB";
         }
 
         /// <summary>
